Compound panel fittings do not handle their members the way the class documents them. Adding a subfitting creates the element type of ordinary compound fittings instead of a base element. Reading the subfittings also assumes every member is one, although backbones may be generated between them. New subfittings should be base elements. Enumerating subfittings should pass over backbones, which should stay reachable separately from the panel fitting, so that panels can be read and extended reliably.

The class summary draws a clear line: a panel fitting has finished members of type BASE, while CompoundFitting has SBFITTING instead. AddSubfitting ignores that line. It calls CreateAsLastMember with DbElementTypeInstance.SBFITTING, so it puts into a panel exactly the member type the summary assigns to the other class. The debug message just above it admits that creation on panel fittings is untested, which probably explains why the mismatch has survived.

Reading has a related gap. The ICompoundFittingLike.Members implementation is a plain Cast to ISubfittingLike over this.Members, yet the summary says that CMBONE backbones can be generated automatically and may be ignored. Cast ignores nothing: it throws InvalidCastException on the first member that does not implement the interface. I infer that the CMBONE wrapper is such a member, since a backbone only distributes forces and has no subfitting role; that still has to be checked against the wrapper.

Take a panel with two BASE members followed by one CMBONE. Under the present line, and with that inference, enumeration hands out two subfittings and then throws on the third member, so even a simple count fails. With OfType the same panel gives two subfittings and ends normally. For creation, AddSubfitting(mainOffset: 50) today makes an SBFITTING with MainOffset 50 and the other offset and the angle at 0; afterwards it makes a BASE element with the same values.

Filtering alone would make the backbones vanish silently from a caller who works through the interface. I therefore add a Backbones property that returns the members which are not ISubfittingLike, in member order. Using the same interface test on both sides means no member turns up in both sequences, and an unexpected member type still shows up somewhere. Comparing the element type with CMBONE would be narrower, but it would drop any other non-subfitting from both views. The property lives on the class and not on ICompoundFittingLike, because backbones are described here as a matter of panel fittings and other implementers should not have to supply them.

For creation, changing only the type argument value is not enough. The generic argument is ISubfitting, which probably belongs to the SBFITTING wrapper, so a BASE wrapper could fail there. I ask for Element instead and keep the existing cast to ISubfittingLike, which is all the method needs to set Arrive, the offsets and BetaAngle. The signature, the defaults and the debug message stay. A caller who casts the returned object on to ISubfitting would notice the difference, and that is worth a search. The type hierarchy wraps CMPFITTING through the one-argument constructor, which this does not touch.

Tests need a database session. One should build a panel with a backbone between two base elements and expect two subfittings in order and one entry in Backbones. Another should add a subfitting with distinct offsets and an angle, then check that the new last member is a BASE element carrying those values. A panel that already holds an SBFITTING from earlier use should still list it, because the present cast shows that its wrapper is expected to be ISubfittingLike.

@@ -9,10 +9,11 @@
     /// <para>A compound panel fitting is an <see cref="Element"/> which has finished member elements with <see cref="Aveva.Core.Database.DbElementTypeInstance.BASE"/>.
     /// It differs in this from <see cref="CompoundFitting"/>, because compound fittings have <see cref="Aveva.Core.Database.DbElementTypeInstance.SBFITTING"/> instead of base elements.
     /// It is a compound fitting type in which all subfittings are planar elements,
-    /// the Compounding subsystem being used to unify them into a single panel.</para>
+    /// the Compounding subsystem being used to unify them into a single panel.
+    /// New subfittings are therefore created as base elements, too.</para>
     /// <para>In AVEVA Everything the interface generates some compounding backbones automatically with element type <see cref="Aveva.Core.Database.DbElementTypeInstance.CMBONE"/>.
     /// The backbone is angular in shape and distributes the compound fitting forces on connecting pipes.
-    /// These backbones can be ignored, if not wanted.</para>
+    /// These backbones are not listed as subfittings, but can be accessed with <see cref="Backbones"/>.</para>
     /// <para>As for all other other compound fitting the subfittings have attributes from element type <see cref="Helper.ISubfittingLike"/>.</para>
     /// </summary>
     internal class CompoundPanelFitting :
@@ -25,16 +26,33 @@
 
         #endregion // Constructors
 
+        #region Backbones
+
+        /// <summary>
+        /// <para>All members which are no subfittings, in the order of the member list.
+        /// Usually these are the generated backbones with element type <see cref="Aveva.Core.Database.DbElementTypeInstance.CMBONE"/>.</para>
+        /// <para>A member found here is never part of <see cref="Helper.ICompoundFittingLike.Members"/>.</para>
+        /// </summary>
+        public IEnumerable<Element> Backbones =>
+            this.Members.OfType<Element>().Where(member => !(member is Helper.ISubfittingLike));
+
+        #endregion // Backbones
+
         #region ICompoundFittingLike Impl
 
-        IEnumerable<Helper.ISubfittingLike> Helper.ICompoundFittingLike.Members => this.Members.Cast<Helper.ISubfittingLike>();
+        // Backbones are no subfittings and have to be skipped here.
+        IEnumerable<Helper.ISubfittingLike> Helper.ICompoundFittingLike.Members => this.Members.OfType<Helper.ISubfittingLike>();
 
+        /// <summary>
+        /// Creates a new subfitting with element type <see cref="Aveva.Core.Database.DbElementTypeInstance.BASE"/> as last member.
+        /// </summary>
         public Helper.ISubfittingLike AddSubfitting(IPPoint ppoint = null, double mainOffset = 0, double altOffset = 0, double betaAngle = 0)
         {
 
             DravarixLog.Debug("Warning: Subfitting-Creation on Compound Panel Fittings untested, yet.");
             
-            var result = (Helper.ISubfittingLike)this.CreateAsLastMember<ISubfitting>(Aveva.Core.Database.DbElementTypeInstance.SBFITTING);
+            // Panel fittings own base elements, SBFITTING is only used by the CompoundFitting.
+            var result = (Helper.ISubfittingLike)this.CreateAsLastMember<Element>(Aveva.Core.Database.DbElementTypeInstance.BASE);
 
             result.Arrive = ppoint;
             result.MainOffset = mainOffset;
